The list screens only change when someone clicks a load button. On screens such as orders or delivery point fillings, new rows arrive on the server all the time, so users keep clicking just to see whether anything changed. They also have no way to tell how old the rows on screen are. We want a way to reload whatever is currently shown, whether all rows, rows since a timestamp or one id, with one action. We also want an option to have the list reload itself at a chosen interval, and the time of the last successful load shown on screen.

The base view model has three read paths today. DoGetAll requests the first TakenEntitiesCount rows, DoGetFromTimestamp requests the rows after the Timestamp string, and DoGetFromId requests the one entity whose id is typed into Id. Each one clears this type's error text and replaces Entities with the deserialized response. On failure each one writes the exception text and leaves an empty list. Nothing records which of the three was used last, so the only way to bring a view up to date is for the user to click the same command again. Nothing shows how fresh the rows are either.

The view model already has what a reload loop needs. It holds a Dispatcher, and every command goes through it. The System.Windows.Threading namespace is already imported, and that namespace has DispatcherTimer. A timer bound to that same dispatcher fires on the UI thread. Its Tick handler can therefore call the existing Do methods and set Entities exactly as a button click does, with no locking and no changes to how the property change reaches the view.

The first piece is remembering the last read. I give the class a small private enum with None, All, FromTimestamp and FromId, and a field that each read method sets before its try block. Setting it before the request rather than after success is deliberate. If a read by id fails, the screen still shows an id view, and a refresh should retry that same request rather than quietly fall back to all rows. A new DoRefresh switches on the field and calls the matching Do method. When nothing has been read yet, it calls GetEntities. In practice that cannot happen, because the constructor already calls GetEntities, so the field is FromTimestamp or All by the time anyone can click.

I considered having DoRefresh always go through GetEntities, since that is what create, edit and delete use for their reload. That would be wrong for this purpose. GetEntities only picks between the timestamp and all-rows reads, so a user looking at a single id would see the whole list appear on the first tick. Repeating the last read keeps the screen showing what the user asked for. There is one side effect. After create, edit or delete, GetEntities runs one of the two list reads and so becomes the last read itself, and later refreshes follow it. I think that is right, because the list on screen after such an action is the result of that reload.

The user needs two commands for this, following the pattern of the existing six: CmdRefresh and CmdToggleAutoRefresh, each created lazily with a CommandHandler over a parameterless method and the shared Dispatcher. The toggle simply flips AutoRefresh. The real work sits in that property's setter, so a checkbox bound directly to AutoRefresh behaves the same as the command. The setter returns early when the value does not change. Otherwise it starts or stops the timer and raises the change notification in the same style as Id and Timestamp.

The interval is an AutoRefreshSeconds property. It defaults to 30 and is clamped to at least 5 through Math.Max, so a typo cannot make the screen hit the service every second. If the value is changed while the timer exists, the timer's Interval is updated at once. Setting 2 stores 5. Setting 60 while refreshing makes the next wait sixty seconds, counted as described below.

The timer is created the first time auto refresh is switched on, with DispatcherPriority.Background and the view model's Dispatcher. If no dispatcher was passed in, it falls back to the current thread's dispatcher. I write that fallback fully qualified so the field named Dispatcher and the type of the same name cannot be confused. Creating the timer lazily means screens that never use the feature, including the test screens, build no timer at all. The default of off also means nothing in construction or in the existing commands behaves differently.

The Tick handler stops the timer, runs DoRefresh in a try block, and in the finally block starts the timer again only if AutoRefresh is still on. The service calls are synchronous on the UI thread, so a slow response already blocks further ticks. Stopping and restarting also makes the next interval count from the end of the load, not the start, and it makes a toggle-off during the load stick. Errors need no extra handling: each read catches its own exceptions and writes the full text through SetTextError, just as a click does. A failing service therefore shows its error and an empty list every interval until it recovers or the user turns the option off. I prefer that to silently stopping the timer, because the error text is already where the user looks.

LastRefreshed is a string property set to the local time as HH:mm:ss right after Entities is assigned in a successful read. In DoGetFromId I set it after the if/else, so it is stamped both when an entity comes back and when the service answers with the literal text null. In both cases the request succeeded and the empty list is the true state. When a read fails, the property keeps its old value, so the screen shows the time of the last successful load rather than the failed attempt. That matches the exception text shown next to it.

Two examples make the new behaviour concrete. A user types 7 into Id and runs CmdGetFromId. Today the list shows that one order until the next click. With auto refresh on at the default, the same request to the path followed by /7 repeats every thirty seconds, and a change made elsewhere appears on its own. If the user then types 8, the next tick loads entity 8, because DoGetFromId reads Id at call time. In the second example, the user runs CmdGetFromTimestamp on a filling screen and turns auto refresh on. Each tick repeats the /ts/ request with the unchanged Timestamp and the take count, so newly stamped rows appear as the server records them. The number of rows probably grows until it reaches the take limit. This is the same result a user gets by clicking that command repeatedly.

The file header says six commands and that every action clears the error text first. Both would become false. The header now counts eight commands, mentions the repeated last read and the timer, and limits the error-text sentence to actions that talk to the service, since toggling the timer does not touch the error text. The constructor comment about the first load going through DoGetAll stays true. The enum field defaults to None before the constructor runs, and GetEntities sets it during the constructor.

Nothing callers rely on changes. The names, the existing commands, the request URLs, the query parameters and the error texts all stay as they are. The only addition to each read method is one assignment before the try block and one after the successful Entities assignment. The existing create, edit and delete flow, including the assertions on Entities after each step, produces the same lists as before.

A test should pin down several things. Running CmdGetFromId with an id and then CmdRefresh returns the same single entity. After a create, CmdRefresh reloads the list view rather than the id view. AutoRefreshSeconds set to 1 reads back as 5. Toggling twice leaves AutoRefresh false. LastRefreshed stays unchanged when the service throws and is set after a successful read.

@@ -1,10 +1,12 @@
 /*
  * Generic base for list view models that read and change one kind of entity through the REST
- * service under a resource path. Six commands, each created on first use and run through the
+ * service under a resource path. Eight commands, each created on first use and run through the
  * shared Dispatcher, call the Do methods. Reads replace Entities with the deserialized response,
- * while create, edit and delete send one request and then reload through GetEntities. Subclasses
- * supply how an entity is built, edited and picked. Every action first clears this type's error
- * text in MainViewModel and writes the full exception text there on failure.
+ * while create, edit and delete send one request and then reload through GetEntities. The last
+ * read can be repeated on demand, or on a DispatcherTimer while AutoRefresh is on. Subclasses
+ * supply how an entity is built, edited and picked. Every action that talks to the service first
+ * clears this type's error text in MainViewModel and writes the full exception text there on
+ * failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +39,36 @@
         private ICommand _getAll;
         private ICommand _getFromId;
         private ICommand _getFromTimestamp;
+        private ICommand _refresh;
+        private ICommand _toggleAutoRefresh;
         private string _id;
+
+        /// <summary>
+        /// The kinds of read that can fill Entities; None only until the first read runs.
+        /// </summary>
+        private enum ReadMode
+        {
+            None,
+            All,
+            FromTimestamp,
+            FromId
+        }
+
+        private const int DefaultAutoRefreshSeconds = 30;
+        private const int MinAutoRefreshSeconds = 5;
+
+        /// <summary>
+        /// The read that filled Entities last, repeated by CmdRefresh and the auto refresh timer.
+        /// Set before the request so a failed read is retried the same way.
+        /// </summary>
+        private ReadMode _lastRead;
+        private bool _autoRefresh;
+        private int _autoRefreshSeconds = DefaultAutoRefreshSeconds;
+        /// <summary>
+        /// Created the first time AutoRefresh is switched on and reused afterwards.
+        /// </summary>
+        private DispatcherTimer _autoRefreshTimer;
+        private string _lastRefreshed;
         /// <summary>
         /// Kept as a yyyyMMddHHmmss string because it is inserted directly into the /ts/ request
         /// URL.
@@ -77,6 +108,16 @@
             get { return _deleteExisting ?? (_deleteExisting = new CommandHandler(DoDeleteExisting, true, Dispatcher)); }
         }
 
+        public ICommand CmdRefresh
+        {
+            get { return _refresh ?? (_refresh = new CommandHandler(DoRefresh, true, Dispatcher)); }
+        }
+
+        public ICommand CmdToggleAutoRefresh
+        {
+            get { return _toggleAutoRefresh ?? (_toggleAutoRefresh = new CommandHandler(DoToggleAutoRefresh, true, Dispatcher)); }
+        }
+
         public ObservableCollection<TC> Entities
         {
             get { return _entities; }
@@ -105,6 +146,54 @@
             {
                 _id = value;
                 OnPropertyChanged("Id");
+            }
+        }
+
+        /// <summary>
+        /// When true, the last read is repeated every AutoRefreshSeconds. Off by default.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set
+            {
+                if (_autoRefresh == value)
+                    return;
+                _autoRefresh = value;
+                if (_autoRefresh)
+                    StartAutoRefresh();
+                else
+                    StopAutoRefresh();
+                OnPropertyChanged("AutoRefresh");
+            }
+        }
+
+        /// <summary>
+        /// Seconds between automatic reloads, counted from the end of the previous load. Values
+        /// below MinAutoRefreshSeconds are raised to it.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return _autoRefreshSeconds; }
+            set
+            {
+                _autoRefreshSeconds = Math.Max(MinAutoRefreshSeconds, value);
+                if (_autoRefreshTimer != null)
+                    _autoRefreshTimer.Interval = TimeSpan.FromSeconds(_autoRefreshSeconds);
+                OnPropertyChanged("AutoRefreshSeconds");
+            }
+        }
+
+        /// <summary>
+        /// Local time (HH:mm:ss) of the last read that succeeded; unchanged by failed reads.
+        /// </summary>
+        public string LastRefreshed
+        {
+            get { return _lastRefreshed; }
+            private set
+            {
+                _lastRefreshed = value;
+                OnPropertyChanged("LastRefreshed");
             }
         }
 
@@ -140,11 +229,14 @@
             // Set to empty to avoid clearing existing text with a 'no error' message:
             Vm.SetTextError<TC>(string.Empty);
 
+            _lastRead = ReadMode.FromTimestamp;
+
             try {
                 // Requests /{Path}/ts/{Timestamp}?take=N; a failure leaves an empty list rather
                 // than the previous rows.
                 string result = RESTHandler.GetResult($"/{Path}/ts/{Timestamp}?take={TakenEntitiesCount}");
                 Entities = JsonConvert.DeserializeObject<ObservableCollection<TC>>(result);
+                LastRefreshed = DateTime.Now.ToString("HH:mm:ss");
             }
             catch (Exception ex) {
                 Vm.SetTextError<TC>(ex.ToString());
@@ -157,9 +249,12 @@
             // Set to empty to avoid clearing existing text with a 'no error' message:
             Vm.SetTextError<TC>(string.Empty);
 
+            _lastRead = ReadMode.All;
+
             try {
                 string result = RESTHandler.GetResult($"/{Path}?take={TakenEntitiesCount}");
                 Entities = JsonConvert.DeserializeObject<ObservableCollection<TC>>(result);
+                LastRefreshed = DateTime.Now.ToString("HH:mm:ss");
             }
             catch (Exception ex) {
                 Vm.SetTextError<TC>(ex.ToString());
@@ -170,6 +265,8 @@
         protected void DoGetFromId() {
             // Set to empty to avoid clearing existing text with a 'no error' message:
             Vm.SetTextError<TC>(string.Empty);
+
+            _lastRead = ReadMode.FromId;
 
             try {
                 string result = RESTHandler.GetResult($"/{Path}/{Id}");
@@ -179,6 +276,7 @@
                     Entities = new ObservableCollection<TC>(new[] {JsonConvert.DeserializeObject<TC>(result)});
                 else
                     Entities = new ObservableCollection<TC>();
+                LastRefreshed = DateTime.Now.ToString("HH:mm:ss");
             }
             catch (Exception ex) {
                 Vm.SetTextError<TC>(ex.ToString());
@@ -256,5 +354,59 @@
                 Vm.SetTextError<TC>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Repeats the read that filled Entities last, reading Id and Timestamp as they are now.
+        /// After create, edit or delete that is the list read GetEntities chose.
+        /// </summary>
+        protected void DoRefresh() {
+            switch (_lastRead) {
+                case ReadMode.FromTimestamp:
+                    DoGetFromTimestamp();
+                    break;
+                case ReadMode.FromId:
+                    DoGetFromId();
+                    break;
+                case ReadMode.All:
+                    DoGetAll();
+                    break;
+                default:
+                    GetEntities();
+                    break;
+            }
+        }
+
+        protected void DoToggleAutoRefresh() {
+            AutoRefresh = !AutoRefresh;
+        }
+
+        private void StartAutoRefresh() {
+            if (_autoRefreshTimer == null) {
+                _autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background,
+                    Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher);
+                _autoRefreshTimer.Tick += OnAutoRefreshTick;
+            }
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(_autoRefreshSeconds);
+            _autoRefreshTimer.Start();
+        }
+
+        private void StopAutoRefresh() {
+            if (_autoRefreshTimer != null)
+                _autoRefreshTimer.Stop();
+        }
+
+        private void OnAutoRefreshTick(object sender, EventArgs e) {
+            // Stopped while the request runs so a slow service cannot queue up ticks; the next
+            // interval counts from the end of this load. Read errors are reported by the Do
+            // methods themselves, as for a click.
+            _autoRefreshTimer.Stop();
+            try {
+                DoRefresh();
+            }
+            finally {
+                if (_autoRefresh)
+                    _autoRefreshTimer.Start();
+            }
+        }
     }
 }
